Validating a workflow dataset stops at the first invalid row, so someone repairing a process model with several faults sees one, fixes it, validates again and meets the next. We want callers to be able to check a whole dataset in one go and get back the validity exception of every row that fails, in the order rows are checked today, or an empty result when all pass. One exception per failing row is enough, and any other kind of exception should still surface. The existing validation call must behave exactly as now, stopping at the first invalid row.

Validate runs eleven foreach loops, one per table, and each hands its row to the matching helper. A helper signals a bad row by throwing InvalidModelException, and nothing in these loops catches it, so the first failure leaves the method. That suits a caller who only needs a yes or no before going on, but not someone who wants to know everything that is wrong with a model. The faults behind the first one stay hidden until it is fixed.

Take a dataset with a work list whose mResponsibleId is the empty string and, in another table, a work item whose C_OID is Guid.Empty. WorkListDSF asserts the first with "Cannot have an empty mResponsibleId" and WorkItemDSF asserts the second with "Cannot have an empty C_OID". Today Validate throws for the work list, and the AWorkItemTable loop never starts. With the new method, FindInvalidRows, the same dataset gives a list of two exceptions, the work list's first and the work item's second, provided the other rows pass. For an empty dataset the list has zero elements, where Validate simply returns.

Validate itself has to keep its contract. CopyDSF calls it on both its source and target datasets, and WorkflowBF and the process template editor's controller call it too; they probably rely on the throw to stop bad data going further. So I leave its signature and its stop-at-first behaviour alone and put the collecting pass beside it. An extra flag on Validate would be awkward, because the method returns void and would need to throw in one mode and return something in the other.

The main risk of a second pass is that the two drift apart: a table added to one and forgotten in the other, or a different value for the true argument that ActivityDSF and DataItemDSF receive. Copying eleven loops with a try block in each invites exactly that. I would rather keep the table walk in one place and let both methods consume it. The loops become a private iterator, RowChecks, that yields one small delegate per row. Validate just runs each check, and FindInvalidRows runs each one inside a try and keeps the InvalidModelException it catches.

A generic helper taking a table and a validating method would also work, but it needs every table to be passed as an enumerable type, and the loops only prove that foreach accepts them. Keeping the foreach statements as they are avoids that assumption. I also declare a tiny private delegate, RowCheck, instead of using the parameterless Action, which the oldest framework versions with generics do not have.

The iterator is lazy, and that matters twice. The next row is fetched only after the current check has run, so order and timing in Validate stay as they are, and an exception from a check ends the walk before any later table is touched. It also keeps the delegates safe: older compilers share one loop variable across a foreach, so a delegate saved for later could see the wrong row. Both consumers invoke each check at once, and I state that requirement in a comment above RowChecks.

FindInvalidRows catches only InvalidModelException. Anything else, such as a null reference raised inside a helper, is not a verdict on the row and should still reach the caller, even though the results gathered so far are lost. A row with several faults contributes one exception, because its helper throws at the first. The exceptions are returned as they are, so each keeps the message and row id it was created with.

Tests should pin down that the two-fault dataset yields two exceptions in table order, that a clean or empty dataset yields an empty list, and that Validate on the two-fault dataset still throws the work list's exception. Two bad rows in the same table are worth a case as well, since that shows the walk resumes within a table and not only at the next one. The header comment also needs a sentence on the collecting pass, so that stopping at the first invalid row reads as a trait of Validate alone.

@@ -3,9 +3,11 @@
  * dataset. AssertValidModel turns a false condition into an InvalidModelException tagged with the
  * offending row's id. Validate walks the tables in a fixed order, projects first and audit log
  * entries last, and hands each row to its helper's Validate. The first invalid row stops the pass
- * with its exception, and later tables are not checked.
+ * with its exception, and later tables are not checked. FindInvalidRows makes the same pass without
+ * stopping and returns the exception of every invalid row.
  */
 using System;
+using System.Collections.Generic;
 using DSWorkflow=GALDALOR.BRIX.Workflow.DSWorkflow;
 using GALDALOR.BRIX.Security;
 
@@ -32,38 +34,63 @@
         /// </summary>
         public static void Validate(DSWorkflow ds)
         {
+            foreach (RowCheck check in RowChecks(ds))
+                check();
+        }
+
+        /// <summary>
+        /// Makes the same pass as Validate without stopping at an invalid row. Returns one exception
+        /// per invalid row, in the order checked; any other kind of exception still ends the pass.
+        /// </summary>
+        public static IList<InvalidModelException> FindInvalidRows(DSWorkflow ds)
+        {
+            List<InvalidModelException> invalidRows = new List<InvalidModelException>();
+            foreach (RowCheck check in RowChecks(ds))
+            {
+                try { check(); }
+                catch (InvalidModelException e) { invalidRows.Add(e); }
+            }
+            return invalidRows;
+        }
+
+        private delegate void RowCheck();
+
+        // Yields one check per row, table by table. Run each check before asking for the next one:
+        // the delegates may share their loop variable.
+        private static IEnumerable<RowCheck> RowChecks(DSWorkflow ds)
+        {
             foreach (DSWorkflow.CProjectInfo projectInfoDR in ds.CProjectInfoTable)
-                ProjectInfoDSF.Validate(projectInfoDR);
+                yield return delegate { ProjectInfoDSF.Validate(projectInfoDR); };
 
             foreach (DSWorkflow.CActivity activityDR in ds.CActivityTable)
-                ActivityDSF.Validate(activityDR, true);
+                yield return delegate { ActivityDSF.Validate(activityDR, true); };
 
             foreach (DSWorkflow.RActivity_child activityChildDR in ds.RActivity_childTable)
-                ActivityChildDSF.Validate(activityChildDR);
+                yield return delegate { ActivityChildDSF.Validate(activityChildDR); };
 
             foreach (DSWorkflow.ARelatedProcess relatedProcessDR in ds.ARelatedProcessTable)
-                RelatedProcessDSF.Validate(relatedProcessDR);
+                yield return delegate { RelatedProcessDSF.Validate(relatedProcessDR); };
 
             foreach (DSWorkflow.AFlow flowDR in ds.AFlowTable)
-                FlowDSF.Validate(flowDR);
+                yield return delegate { FlowDSF.Validate(flowDR); };
 
             foreach (DSWorkflow.CDataItem dataItemDR in ds.CDataItemTable)
-                DataItemDSF.Validate(dataItemDR, true);
+                yield return delegate { DataItemDSF.Validate(dataItemDR, true); };
 
             foreach (DSWorkflow.RDataItem_producing dataItemProducingDR in ds.RDataItem_producingTable)
-                DataItemProducingDSF.Validate(dataItemProducingDR);
+                yield return delegate { DataItemProducingDSF.Validate(dataItemProducingDR); };
             
             foreach (DSWorkflow.CWorkList workListDR in ds.CWorkListTable)
-                WorkListDSF.Validate(workListDR);
+                yield return delegate { WorkListDSF.Validate(workListDR); };
 
             foreach (DSWorkflow.AWorkItem workItemDR in ds.AWorkItemTable)
-                WorkItemDSF.Validate(workItemDR);
+                yield return delegate { WorkItemDSF.Validate(workItemDR); };
 
             foreach (DSWorkflow.CResourceTool resourceToolDR in ds.CResourceToolTable)
-                ResourceToolDSF.Validate(resourceToolDR);
+                yield return delegate { ResourceToolDSF.Validate(resourceToolDR); };
 
             foreach (DSWorkflow.CAuditLogEntry logEntryDR in ds.CAuditLogEntryTable)
-                AuditLogEntryDSF.Validate(logEntryDR);
+                yield return delegate { AuditLogEntryDSF.Validate(logEntryDR); };
         }
     }
 }
